Writing a user out in the F110, F710 or F710N format loses part of the check and open-door types. When a type requires face and card together and also allows photo, number or password, only the face-and-card part is written, so reading a user and sending it back silently drops a permitted method. The written text should carry those extra methods too, in the form Parse already reads. The rules for reading the two types are also spelled out twice and should exist once. What Parse returns for any text must stay the same.

The writer and the reader of check types disagree about what a value can hold. CheckTypeText tests for BothFaceAndCard first and returns face&card on the spot, so photo, number and password are never looked at in that case. Its own comment admits this: any other flags set alongside it are not written. Parse, on the other side, documents face&card|password as a value it understands and turns into BothFaceAndCard plus Password.

The example in that comment shows the loss. Take a check type read from face&card|password. The present Parse code sees the card token and an "&" and assigns BothFaceAndCard, does the same for the face token, then adds Password. Handing that value to CheckTypeText gives just face&card. Reading that text again yields BothFaceAndCard alone, and the password method is gone although nobody asked for it to be taken away.

With the new writer the same value gives face&card|password. The pair goes into the token list as one entry, and the tests for Photo, Number and Password that follow now run in every case. Reading the result back gives BothFaceAndCard plus Password, which is where we started. A type of BothFaceAndCard with no other flag still comes out as plain face&card, so the most ordinary paired user sees no difference in the text.

The cause is the early return and nothing deeper. The list of tokens and the "|" between them already exist for types without the pair, and the comment there gives card|password as the result for Card and Password. The pair simply never takes part in that list. Making it the first entry is the smallest model that fits: a type is a set of allowed methods, and face together with card is one such method.

Card and Face need some care once the pair no longer returns early. If both single tests ran after the pair was added, a value carrying the pair and also Card would give face&card|card, which says nothing new. Worse, if BothFaceAndCard happens to be defined as the two single bits combined, every paired type would pick up both extra tokens. So the two single tests sit in the else branch and run only when the pair is absent.

That also agrees with the reader. Once an "&" is in the value, Parse never yields a separate Card or Face: either token leads to BothFaceAndCard. Writing a lone card next to the pair would therefore not survive a read as a distinct flag anyway. I leave that combination as it is today, written as the pair only, and the new comment in CheckTypeText says so.

The reading side has a different weakness. The check type and the open-door type go through two long runs of identical conditions that differ only in the property they assign. Now that the writer depends on the exact meaning of "&" beside other tokens, I want that meaning stated once. If someone adjusted one run and forgot the other, the same text would mean different things for checking in and for opening the door, while the single writer could match only one of them.

So both regions hand their extracted value to ParseCheckType, which returns the flags. I keep the two extraction calls where they are, in the same order, so a problem with either key surfaces at the same point as before. The local named type stays as well, because the open-door region reuses the one declared in the check-type region, and later code in Parse probably does too.

The present reading code relies on order: the card and face branches assign the pair outright and would wipe any bits set before them, which is why the comment insists they run first. In ParseCheckType the pair is decided once, before anything else is set, when the value contains an "&" and either the card or the face token. Otherwise the single bits are added. Photo, number and password are then added on top in both cases.

I have to be sure this reads every value exactly as today. For card|password there is no "&", so the old code sets Card and then Password, and the new code does the same. For an odd value such as card&password, the old code gives BothFaceAndCard plus Password, because any "&" beside a card token counts as the pair. The new condition asks for card or face, not both, so it gives the same answer. That reading is questionable, but changing it is a separate decision and callers may depend on it.

An "&" without a card or face token, as in photo&password, is the other corner. The old code never looks at the "&" there, because that test is nested inside the card and face branches, and it returns Photo plus Password. The new condition is false for such a value, neither single bit applies, and the result is again Photo plus Password. An empty value contains none of the tokens and gives None in both versions.

I considered a shared table of tokens and flags that both directions would loop over. It would tie the spelling together more tightly, but the pair is an exception on both sides, so each loop would need a special case for card and face. Plain conditions in the style already used here are easier to check against the old ones. Having Parse drop the extra flags to match the writer would also make the two sides agree, but only by making the loss permanent.

The visible consequence is in the text sent for a user whose type mixes the pair with other methods: it becomes longer and says more. Since Parse is written to accept exactly that form, the terminal probably accepts it as well, but that deserves a check on a real device before release. It also still has to be checked that Photo, Number and Password share no bits with BothFaceAndCard in the enum, since an overlap would put extra tokens into paired types. The way the flags are combined with |= suggests they are separate. The summary on ToString gains a sentence about the pair, as that is where a caller would look.

Tests should pin the round trip first: BothFaceAndCard with Password, with Photo, and with all three extras, written in the F710 format and parsed again, for the check type and the open-door type separately so a mix-up between the two properties would show. BothFaceAndCard alone must still write face&card, and Card with Password must still write card|password. On the reading side, card&password and photo&password are worth fixing in place, since they are the values a later tidy-up of ParseCheckType would most easily change by accident.

@@ -109,94 +109,14 @@
             #endregion Authority
 
             #region Check Type
-            // Each token is a substring test on the whole value. The card and face branches assign
-            // BothFaceAndCard when the value contains "&", which discards bits set so far, so they
-            // must run before the photo, num and password bits are added. Example:
-            // face&card|password gives BothFaceAndCard plus Password.
-            result.CheckmethodType = FaceIdCheckmethodType.None;
             var type = FaceIdUtilities.ExtractTokenData(data, FaceIdUtilities.CheckTypeToken);
-            if (type.IndexOf(FaceIdUtilities.CardToken) >= 0)
-            {
-                if (type.IndexOf("&") >= 0)
-                {
-                    result.CheckmethodType = FaceIdCheckmethodType.BothFaceAndCard;
-                }
-                else
-                {
-                    result.CheckmethodType |= FaceIdCheckmethodType.Card;
-                }
-            }
-
-            if (type.IndexOf(FaceIdUtilities.FaceToken) >= 0)
-            {
-                if (type.IndexOf("&") >= 0)
-                {
-                    result.CheckmethodType = FaceIdCheckmethodType.BothFaceAndCard;
-                }
-                else
-                {
-                    result.CheckmethodType |= FaceIdCheckmethodType.Face;
-                }
-            }
-
-            if (type.IndexOf(FaceIdUtilities.PhotoToken) >= 0)
-            {
-                result.CheckmethodType |= FaceIdCheckmethodType.Photo;
-            }
-
-            if (type.IndexOf(FaceIdUtilities.NumberToken) >= 0)
-            {
-                result.CheckmethodType |= FaceIdCheckmethodType.Number;
-            }
-
-            if (type.IndexOf(FaceIdUtilities.PasswordToken) >= 0)
-            {
-                result.CheckmethodType |= FaceIdCheckmethodType.Password;
-            }
+            result.CheckmethodType = ParseCheckType(type);
             #endregion Check Type
 
             #region Opendoor Type
             // The same rules as the check type, applied to the required opendoor_type value.
-            result.OpenDoorType = FaceIdCheckmethodType.None;
             type = FaceIdUtilities.ExtractTokenData(data, FaceIdUtilities.OpenDoorTypeToken);
-            if (type.IndexOf(FaceIdUtilities.CardToken) >= 0)
-            {
-                if (type.IndexOf("&") >= 0)
-                {
-                    result.OpenDoorType = FaceIdCheckmethodType.BothFaceAndCard;
-                }
-                else
-                {
-                    result.OpenDoorType |= FaceIdCheckmethodType.Card;
-                }
-            }
-
-            if (type.IndexOf(FaceIdUtilities.FaceToken) >= 0)
-            {
-                if (type.IndexOf("&") >= 0)
-                {
-                    result.OpenDoorType = FaceIdCheckmethodType.BothFaceAndCard;
-                }
-                else
-                {
-                    result.OpenDoorType |= FaceIdCheckmethodType.Face;
-                }
-            }
-
-            if (type.IndexOf(FaceIdUtilities.PhotoToken) >= 0)
-            {
-                result.OpenDoorType |= FaceIdCheckmethodType.Photo;
-            }
-
-            if (type.IndexOf(FaceIdUtilities.NumberToken) >= 0)
-            {
-                result.OpenDoorType |= FaceIdCheckmethodType.Number;
-            }
-
-            if (type.IndexOf(FaceIdUtilities.PasswordToken) >= 0)
-            {
-                result.OpenDoorType |= FaceIdCheckmethodType.Password;
-            }
+            result.OpenDoorType = ParseCheckType(type);
             #endregion Opendoor Type
 
             // The password key is optional; when it is missing, an empty string is stored.
@@ -224,6 +144,32 @@
         }
 
         /// <summary>
+        /// Reads a check or open-door type. Each token is a substring test on the whole value, and
+        /// "&" beside a card or face token means BothFaceAndCard. Example: face&card|password gives
+        /// BothFaceAndCard plus Password.
+        /// </summary>
+        private static FaceIdCheckmethodType ParseCheckType(string text)
+        {
+            var type = FaceIdCheckmethodType.None;
+            var hasCard = text.IndexOf(FaceIdUtilities.CardToken) >= 0;
+            var hasFace = text.IndexOf(FaceIdUtilities.FaceToken) >= 0;
+            if ((hasCard || hasFace) && text.IndexOf("&") >= 0)
+            {
+                type = FaceIdCheckmethodType.BothFaceAndCard;
+            }
+            else
+            {
+                if (hasCard) type |= FaceIdCheckmethodType.Card;
+                if (hasFace) type |= FaceIdCheckmethodType.Face;
+            }
+
+            if (text.IndexOf(FaceIdUtilities.PhotoToken) >= 0) type |= FaceIdCheckmethodType.Photo;
+            if (text.IndexOf(FaceIdUtilities.NumberToken) >= 0) type |= FaceIdCheckmethodType.Number;
+            if (text.IndexOf(FaceIdUtilities.PasswordToken) >= 0) type |= FaceIdCheckmethodType.Password;
+            return type;
+        }
+
+        /// <summary>
         /// Any exception from Parse, including one for a missing required key, gives false and a
         /// null result.
         /// </summary>
@@ -244,7 +190,9 @@
 
         /// <summary>
         /// F110, F710 and F710N write the user as the face terminal's SetEmployee takes it: the
-        /// fields that Parse reads back from its replies. Any other format is the plain ToString.
+        /// fields that Parse reads back from its replies. A check or open-door type of face and card
+        /// together keeps its photo, number and password methods. Any other format is the plain
+        /// ToString.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
@@ -291,13 +239,20 @@
         private static string CheckTypeText(FaceIdCheckmethodType type)
         {
             // BothFaceAndCard becomes face&card, which Parse turns back into BothFaceAndCard
-            // because of the "&"; any other flags set alongside it are not written. Otherwise the
-            // set flags are joined with "|", so Card and Password become card|password.
+            // because of the "&"; a single Card or Face flag set alongside it is not written. The
+            // tokens are joined with "|", so Card and Password become card|password, and
+            // BothFaceAndCard and Password become face&card|password.
+            var tokens = new List<string>();
             if (type.HasFlag(FaceIdCheckmethodType.BothFaceAndCard))
-                return FaceIdUtilities.FaceToken + "&" + FaceIdUtilities.CardToken;
-            var tokens = new List<string>();
-            if (type.HasFlag(FaceIdCheckmethodType.Card)) tokens.Add(FaceIdUtilities.CardToken);
-            if (type.HasFlag(FaceIdCheckmethodType.Face)) tokens.Add(FaceIdUtilities.FaceToken);
+            {
+                tokens.Add(FaceIdUtilities.FaceToken + "&" + FaceIdUtilities.CardToken);
+            }
+            else
+            {
+                if (type.HasFlag(FaceIdCheckmethodType.Card)) tokens.Add(FaceIdUtilities.CardToken);
+                if (type.HasFlag(FaceIdCheckmethodType.Face)) tokens.Add(FaceIdUtilities.FaceToken);
+            }
+
             if (type.HasFlag(FaceIdCheckmethodType.Photo)) tokens.Add(FaceIdUtilities.PhotoToken);
             if (type.HasFlag(FaceIdCheckmethodType.Number)) tokens.Add(FaceIdUtilities.NumberToken);
             if (type.HasFlag(FaceIdCheckmethodType.Password)) tokens.Add(FaceIdUtilities.PasswordToken);
